The data model editor tests only check saving for a table model. Whether a container model is handed back on save with its name and chosen templates is never checked. The check that the form unlocks after a save only covers a failed save of a table model. Nothing checks that a second submit saves again, or that unticking a template takes it out of the model's templates. The suite should cover name, templates, save hand-back and form unlocking for both kinds of model, so a regression on either path is caught.

Today the suite renders ModelEditor through RenderEditor and drives it by its markup. Only TableModelIsEditedAndSaved looks at what OnSave receives. It ticks the second template checkbox, types a name into #naam, builds up columns and submits. Then it checks that the model handed back is the same object, that Name is "Inventaris" and that TemplateIds is [2]. ContainerModelGetsContainersAndFields passes no OnSave to RenderEditor, so the empty stand-in is used and the container model is never submitted. The part of ModelEditor that is shared by both model kinds, the name field, the template checkboxes, the submit and the locking of the form, is therefore checked for one kind only.

FailedSaveUnlocksTheForm has the same narrowness. It builds a TableModelDto, lets OnSave throw, and checks that neither button[type=submit] nor #naam carries a disabled attribute afterwards. There is no matching check after a save that succeeds. Nothing shows that the form can be submitted a second time, and nothing runs either check against a container model. The template checkboxes are only ever ticked. Unticking one and seeing it leave TemplateIds is not exercised at all.

I want the shared behaviour to run against both kinds of model. So the failed-save test and the new save and template tests become theories over a bool container. A small NewModel helper returns either a fresh TableModelDto or a ContainerModelDto. Both start empty. For the container model I write Children = [] explicitly rather than relying on whatever the default is. No container is rendered that way, which keeps the form as bare as the empty table model in the first test. So the checkbox indexes used there should point at the template checkboxes in the same way. That the container editor adds no checkbox of its own ahead of them is an assumption, but with no containers rendered it is probably safe.

I considered passing the model objects themselves through MemberData. xUnit can take non-serialisable data that way, but then the test explorer shows the cases as one, and the objects would be shared between runs unless built fresh. InlineData with a bool is the plainer choice and keeps each case apart. The model is built inside the test, the same way the existing facts build theirs.

The unlock checks move into a helper, AssertFormUnlocked, that takes the rendered ModelEditor. It holds exactly the two asserts that FailedSaveUnlocksTheForm makes today, on button[type=submit] and #naam. The failed-save theory then runs the same asserts as before, now once per model kind, and the new save test can run them after a save that succeeds. No check is loosened. The throwing OnSave, the Assert.Throws around Submit and both disabled checks stay as they were.

The new save theory, ModelIsNamedAndHandedBackOnSave, collects every save in a list by passing saves.Add as OnSave. That lets it check two things: one submit gives exactly one save, via Assert.Single, and that save is the model passed in, via Assert.Same. It ticks checkbox 1, sets the name to "Inventaris" and submits. Then it expects Name "Inventaris" and TemplateIds [2]. Those are the values the first test already expects for a table, so for container false the new case agrees with existing behaviour by construction. Then it calls AssertFormUnlocked and submits again. It expects two saves in all, both the same model.

Two example inputs show the difference. For a container model with no children, ticking checkbox 1, naming it "Inventaris" and submitting goes untested today. Under the new theory it must yield saves holding exactly that ContainerModelDto, with Name "Inventaris" and TemplateIds [2]. For a table model whose OnSave throws, today's test checks the two disabled attributes once. The theory checks them for the table case and again for a container model.

The template theory, UntickedTemplatesAreLeftOut, ticks checkbox 0 and checkbox 1 and then unticks checkbox 0. After a submit it expects TemplateIds [2]. The order in which the editor keeps the ticks does not matter here, because only one id is left. Then it unticks checkbox 1, submits again and expects TemplateIds to be empty. I assert after a submit in both phases, as the first test does. That way the check does not depend on whether the editor writes template choices into the model at once or only when the form is submitted.

The constructor's comment says that ticking the second checkbox "in the first test" gives TemplateIds [2]. Once other tests rely on the same mapping for both model kinds, that wording is too narrow. I reword it to say that the second checkbox gives [2] for a table model as well as for a container model. The templates themselves, Id 1 "Brief" and Id 2 "Rapport", stay as they are.

ContainerModelGetsContainersAndFields also gets a save at its end. I pass an OnSave that stores the value in a local saved. After the last step, where the first container is removed and a single new one is left, I submit the form. I check that saved is the same model and that model.Children still holds a single container. This shows that a container model that has been edited structurally, with fields added, moved and removed, is handed back as the same object and not rebuilt. The steps before the submit keep their asserts as they are.

The other tests stay as they are. ChangesHandOnTheEditedTableAndContainer renders TableEditor and ContainerEditor on their own and never submits. MovesPastTheEndsAndRemovalsOfOthersChangeNothing is about moves and removals, not saving, and the first test still covers the table save with its columns.

One assumption needs stating. The new tests read Name and TemplateIds through a DataModelDto, because NewModel returns the base type. ModelEditor takes its Model as a DataModelDto, and the last test casts Instance.Model to ContainerModelDto. Name and the template list are edited by the same form for both kinds, so these members probably live on the base type. That still has to be checked when compiling. If they do not, the tests would need a cast per kind.

The cases the new tests pin down are these. Exactly one save per submit, with the same object for both kinds. An unlocked form after a successful save as well as after a failed one. A second submit that goes through. Unticked templates left out of TemplateIds, down to an empty list. With these in place, a change to ModelEditor that copies the model, keeps the form locked after a good save, or forgets to remove an unticked template fails a test for the kind of model it affects.

@@ -17,8 +17,8 @@
 public class DataModelEditorTests : LandarelContext
 {
     /// <summary>
-    /// Two templates for the editor to offer; ticking the second checkbox in the first test gives
-    /// TemplateIds [2].
+    /// Two templates for the editor to offer; ticking the second checkbox gives TemplateIds [2],
+    /// for a table model as well as for a container model.
     /// </summary>
     public DataModelEditorTests()
     {
@@ -35,6 +35,22 @@
         var cut = Render<ModelEditor>(p => p.Add(f => f.Model, model).Add(f => f.OnSave, onSave ?? (_ => { })));
         cut.WaitForState(() => cut.RenderCount >= 2);
         return cut;
+    }
+
+    /// <summary>
+    /// A fresh model of either kind for the tests that run against both. The container model
+    /// starts without containers, like the empty table model.
+    /// </summary>
+    private static DataModelDto NewModel(bool container) =>
+        container ? new ContainerModelDto { Children = [] } : new TableModelDto();
+
+    /// <summary>
+    /// Neither the submit button nor the name input may be left disabled once a save is over.
+    /// </summary>
+    private static void AssertFormUnlocked(IRenderedComponent<ModelEditor> cut)
+    {
+        Assert.False(cut.Find("button[type=submit]").HasAttribute("disabled"));
+        Assert.False(cut.Find("#naam").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -69,11 +85,60 @@
         Assert.Equal(80, ((TextTypeDto)model.Columns[1].DataType).MaxLen);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModelIsNamedAndHandedBackOnSave(bool container)
+    {
+        var model = NewModel(container);
+        var saves = new List<DataModelDto>();
+        var cut = RenderEditor(model, saves.Add);
+
+        cut.FindAll("input[type=checkbox]")[1].Change(true);
+        cut.Find("#naam").Change("Inventaris");
+        cut.Find("form").Submit();
+
+        // One save per submit, with the model that was passed in; the form is free again after a
+        // save that succeeds as well as after one that fails.
+        Assert.Same(model, Assert.Single(saves));
+        Assert.Equal("Inventaris", model.Name);
+        Assert.Equal([2], model.TemplateIds);
+        AssertFormUnlocked(cut);
+
+        // A second submit saves the same model again.
+        cut.Find("form").Submit();
+        Assert.Equal(2, saves.Count);
+        Assert.All(saves, f => Assert.Same(model, f));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UntickedTemplatesAreLeftOut(bool container)
+    {
+        var model = NewModel(container);
+        var cut = RenderEditor(model);
+
+        // Ticking both templates and then unticking the first leaves only the second, whatever
+        // order the ticks are kept in.
+        cut.FindAll("input[type=checkbox]")[0].Change(true);
+        cut.FindAll("input[type=checkbox]")[1].Change(true);
+        cut.FindAll("input[type=checkbox]")[0].Change(false);
+        cut.Find("form").Submit();
+        Assert.Equal([2], model.TemplateIds);
+
+        // Unticking the last one leaves no templates at all.
+        cut.FindAll("input[type=checkbox]")[1].Change(false);
+        cut.Find("form").Submit();
+        Assert.Empty(model.TemplateIds);
+    }
+
     [Fact]
     public void ContainerModelGetsContainersAndFields()
     {
         var model = new ContainerModelDto { Children = [new ContainerDto()] };
-        var cut = RenderEditor(model);
+        DataModelDto? saved = null;
+        var cut = RenderEditor(model, value => saved = value);
         var outer = model.Children[0];
 
         // Each add button of the outer container appends one child in this order, so the nested
@@ -117,6 +182,11 @@
         Assert.Equal(2, model.Children.Count);
         cut.FindAll(".flex-shrink-1 > .m-2.rb-clickable").Where(f => f.InnerHtml.Contains("bi-trash")).ElementAt(0).Click();
         Assert.NotSame(outer, Assert.Single(model.Children));
+
+        // Saving hands back the same model with the one container that is left.
+        cut.Find("form").Submit();
+        Assert.Same(model, saved);
+        Assert.Single(model.Children);
     }
 
     [Fact]
@@ -144,16 +214,17 @@
         Assert.Same(outer, Assert.Single(containers));
     }
 
-    [Fact]
-    public void FailedSaveUnlocksTheForm()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedSaveUnlocksTheForm(bool container)
     {
         // OnSave throws; Submit passes the exception on, and afterwards neither the submit button
-        // nor the name input may be left disabled.
-        var cut = RenderEditor(new TableModelDto(), _ => throw new InvalidOperationException("Opslaan mislukt"));
+        // nor the name input may be left disabled, for either kind of model.
+        var cut = RenderEditor(NewModel(container), _ => throw new InvalidOperationException("Opslaan mislukt"));
 
         Assert.Throws<InvalidOperationException>(() => cut.Find("form").Submit());
-        Assert.False(cut.Find("button[type=submit]").HasAttribute("disabled"));
-        Assert.False(cut.Find("#naam").HasAttribute("disabled"));
+        AssertFormUnlocked(cut);
     }
 
     [Fact]
